Brewing potions from mushrooms makes one potion at a time. A player carrying enough for several of the same potion must choose the recipe again for each one. The recipe list should show how many can be brewed when that is more than one. Choosing such a recipe should offer to brew one, brew all, or cancel. Every potion should still cost its own mushrooms and one unit of time.

Once a recipe is picked from the list, the code takes out `recipe.red` and `recipe.blue` mushrooms, uses them up, adds one generated potion and calls `UseTime(1)`. Nothing considers whether the supply covers a second potion, and the list entry gives only the potion's name, its icon and its ingredients. With 7 red and 4 blue mushrooms and a recipe of 2 red and 1 blue, the player gets one potion and has to go through the list again for each of the other two.

The number of potions a recipe allows is the smaller of the two whole-number divisions, which gives 3 for that example. I want it in two places, the list text and the later question, so I work it out while the entries are built and keep it in an array parallel to `types` and `possible`. A colour with a zero count must not take part, because it would divide by zero. A recipe needing neither colour is unlikely, but it would otherwise leave the limit at the largest integer, so I cap that case at one.

For the choice I prefer a short dialog with Cancel, One and All over separate list entries for each quantity. Extra entries would lengthen the list and break the direct match between the answer and the recipe arrays. The dialog does write its result to `WI.messageAnswer`, which already holds the recipe index, so I have to copy that index before yielding again. Any answer of zero or below ends the coroutine before a mushroom is touched. Cancelling at this point therefore costs nothing.

For the brewing itself I repeat the existing sequence of removing, using up and adding once per potion, instead of removing a multiplied amount in one go. That way each potion is generated separately, as it is today, and I rely on nothing new about how the inventory hands back larger amounts. Time is charged as one unit per potion through a single `UseTime(count)`, so brewing in bulk saves clicks and not turns. The drawback is that three potions pass as one stretch of three units, which probably gives the player no chance to react partway; choosing One remains the careful option.

With 3 red and 1 blue and the same recipe, the limit is 1: the entry text is unchanged, no question appears, and the result is one potion, one time unit and the same "You make" message. With 7 and 4, the entry gains "(enough for 3)", and All leaves 1 of each colour, adds three potions and spends three units. A test should pin down both cases, along with a recipe of a single colour, cancelling the second dialog with the mushrooms intact, and choosing a recipe whose index differs from the second dialog's answer, since that is where a lost index would show.

@@ -359,14 +359,22 @@
 			string[] titles = new string[numItems];
 			Texture[] textures = new Texture[numItems];
 			ItemType[] types = new ItemType[numItems];
+			int[] batches = new int[numItems];
 			for (int i=0; i<numItems; i++) 
 			{
 				recipe = possible[i];
 				var item = Dungeon.ItemTypeNamed(recipe.item, ItemCategory.Potion);
 				types[i] = item;
+				// The scarcer colour limits how many potions can be brewed; a colour the recipe
+				// does not need sets no limit.
+				int most = (recipe.red + recipe.blue > 0 ? int.MaxValue : 1);
+				if (recipe.red > 0) most = Mathf.Min(most, numRed / recipe.red);
+				if (recipe.blue > 0) most = Mathf.Min(most, numBlue / recipe.blue);
+				batches[i] = most;
 				// The ingredient line leaves out a colour whose count is zero, and adds " and "
 				// only when both colours are needed.
 				titles[i] = item.Label() + "\n" + (recipe.red == 0 ? string.Empty : Util.PluralNumber(recipe.red, "red mushroom")) + (recipe.blue == 0 ? string.Empty : (recipe.red == 0 ? string.Empty : " and ") + Util.PluralNumber(recipe.blue, "blue mushroom"));
+				if (most > 1) titles[i] += " (enough for " + most + ")";
 				textures[i] = item.Icon();
 			}
 			if (impossibles.Length > 0) 
@@ -385,16 +393,28 @@
 			yield return WI.DoList(titles, textures, title, message, new string[] {"Cancel"});
 			if (WI.messageAnswer >= 0) 
 			{
-				// The answer indexes both types and possible, which were filled in the same order.
-				var mix = types[WI.messageAnswer];
-				recipe = possible[WI.messageAnswer];
-				// The required mushrooms are taken out and used up before the potion is added, and
-				// brewing costs one time unit.
-				var doneItems = Player.creature.inventory.Remove(redMushroom, recipe.red).Concat(Player.creature.inventory.Remove(blueMushroom, recipe.blue)).ToArray();
-				foreach (var i in doneItems) i.UseUp();
-				Player.creature.AddToInventory(mix.GenerateInactive(Player.creature.CurrentRoom()));
-				WI.DoQuickMessage("You make " + mix.LabelA());
-				Player.creature.UseTime(1);
+				// The answer indexes types, possible and batches, which were filled in the same
+				// order. It is copied because the dialog below overwrites messageAnswer.
+				int chosen = WI.messageAnswer;
+				var mix = types[chosen];
+				recipe = possible[chosen];
+				int count = 1;
+				if (batches[chosen] > 1) 
+				{
+					yield return WI.DoModalDialog(title, "How many " + mix.LabelPlural() + " do you want to brew?", new string[] {"Cancel", "One", "All " + batches[chosen]});
+					if (WI.messageAnswer <= 0) yield break;
+					if (WI.messageAnswer == 2) count = batches[chosen];
+				}
+				// For each potion the required mushrooms are taken out and used up before it is
+				// added, and each potion costs one time unit.
+				for (int n=0; n<count; n++) 
+				{
+					var doneItems = Player.creature.inventory.Remove(redMushroom, recipe.red).Concat(Player.creature.inventory.Remove(blueMushroom, recipe.blue)).ToArray();
+					foreach (var i in doneItems) i.UseUp();
+					Player.creature.AddToInventory(mix.GenerateInactive(Player.creature.CurrentRoom()));
+				}
+				WI.DoQuickMessage("You make " + (count == 1 ? mix.LabelA() : count + " " + mix.LabelPlural()));
+				Player.creature.UseTime(count);
 			}
 		}
 	}
